In SonnenStand.Berechnung the azimuth formula is written out twice, once for the morning and once for the afternoon, although only the sign differs. The same degree conversions are also spelled out again and again inside the elevation and azimuth expressions. A correction could easily reach one half of the day and miss the other. State each calculation once and keep all returned values as they are.

The azimuth is computed in two branches on WOZ <= 12. Both hold the same long Acos expression, and the morning branch then multiplies the result by -1. The comment above them gives the reason: Acos only yields 0 to 180°, so the sign has to come from the time of day. The geometry therefore does not depend on the branch, only the sign does. As written, a reader has to compare two very long lines character by character to be sure of that, and a fix to one of them would silently skew half the day.

The second source of noise is the conversion to radians. The latitude and delta are each converted inline wherever they occur, in the elevation line and again in both azimuth lines. I convert the hour angle, latitude and delta once before the elevation, and keep the sine and cosine of the latitude and the sine of delta, because those three feed both results. The cosine of delta occurs only in the elevation, so it stays inline. The azimuth then needs one more angle, the elevation itself, which is converted inside the else block where it is used. After that there is one Acos call, and the WOZ <= 12 condition only decides whether to negate.

I considered Konstanten.PI_Durch_180, which the diffuse fraction code already uses. It would shorten the conversions, but multiplying by a prepared factor can round differently from angle * 2 * pi / 360, and this should be a pure restructuring. So I keep that expression and its order of operations, as well as the order of the products and sums. A separate method for the azimuth would need several parameters for a single call, so locals are the lighter choice.

As an example, take latitude 50, delta 0 and WOZ 9. The hour angle is 45°, the elevation comes out near 27.0° and the Acos term near 52.5°, so the azimuth is about -52.5. With WOZ 15 the hour angle is -45°, the elevation is the same and the azimuth is about +52.5. The present lines reach these values through two copies of the formula; the new lines reach them through one, with the negation applied only in the first case.

WOZ exactly 12 must stay on the negated side, so the comparison remains <=. Close to noon the quotient passed to Acos lies near 1, and if rounding pushed it above 1 the result would be NaN. That is equally true today, and I leave it alone because clamping would change results. A test should pin elevation and azimuth for a morning and an afternoon hour of the same day, including the signs. The minute synthesis calls Berechnung with fractional hours, so a fractional hour near noon is a worthwhile extra case. The signature and the returned type stay the same, so callers need no adjustment.

@@ -28,7 +28,17 @@
                 // zero at WOZ 12.
                 Double StundenWinkel = (12 - WOZ) * 15;
 
-                _SonnenStand.Sonnenhoeh = 180 / pi * Math.Asin(Math.Cos(StundenWinkel * 2*pi / 360) * Math.Cos(p_GeoBreite_grad * 2 * pi / 360) * Math.Cos(delta * 2 * pi / 360) + Math.Sin(p_GeoBreite_grad * 2 * pi / 360) * Math.Sin(delta * 2 * pi / 360));
+                // Math.Sin and Math.Cos expect radians, the angles so far are in degrees.
+                Double stundenWinkel_rad = StundenWinkel * 2 * pi / 360;
+                Double breite_rad = p_GeoBreite_grad * 2 * pi / 360;
+                Double delta_rad = delta * 2 * pi / 360;
+
+                // These enter both the elevation and the azimuth.
+                Double sinBreite = Math.Sin(breite_rad);
+                Double cosBreite = Math.Cos(breite_rad);
+                Double sinDelta = Math.Sin(delta_rad);
+
+                _SonnenStand.Sonnenhoeh = 180 / pi * Math.Asin(Math.Cos(stundenWinkel_rad) * cosBreite * Math.Cos(delta_rad) + sinBreite * sinDelta);
 
                 _SonnenStand.Azimut = 0;
 
@@ -41,16 +51,15 @@
                 
                 else
                 {
+                    Double hoehe_rad = _SonnenStand.Sonnenhoeh * 2 * pi / 360;
+                    Double cosAzimut = (Math.Sin(hoehe_rad) * sinBreite - sinDelta) / (Math.Cos(hoehe_rad) * cosBreite);
+                    _SonnenStand.Azimut = 180 / pi * Math.Acos(cosAzimut);
+
                     // Acos only yields 0..180°, so the morning half is negated to put it on the
                     // minus side of south.
                     if (WOZ <= 12)
                     {
-                        _SonnenStand.Azimut = 180 / pi * Math.Acos(((Math.Sin(_SonnenStand.Sonnenhoeh * 2 * pi / 360) * Math.Sin(p_GeoBreite_grad * 2 * pi / 360) - Math.Sin(delta * 2 * pi / 360)) / (Math.Cos(_SonnenStand.Sonnenhoeh * 2 * pi / 360) * Math.Cos(p_GeoBreite_grad * 2 * pi / 360))));
                         _SonnenStand.Azimut = _SonnenStand.Azimut * -1;
-                    }
-                    else
-                    {
-                        _SonnenStand.Azimut = 180 / pi * Math.Acos(((Math.Sin(_SonnenStand.Sonnenhoeh * 2 * pi / 360) * Math.Sin(p_GeoBreite_grad * 2 * pi / 360) - Math.Sin(delta * 2 * pi / 360)) / (Math.Cos(_SonnenStand.Sonnenhoeh * 2 * pi / 360) * Math.Cos(p_GeoBreite_grad * 2 * pi / 360))));
                 
                     }
                 }
